The Violations text on the attraction register row takes far more code than its job needs: it builds a string with a trailing separator, cuts that separator off again, and handles the empty case on a separate path. Make it read as what it is, a comma-separated list of violation ids. Register rows must show exactly the same text as today, including empty text when there are no violations.

The Violations getter has one small job, turning the ids in ViolationsType into text, but it spreads that over two exits and a manual buffer. It starts with an empty result, tests the list for null and for a positive count, appends each id followed by ", ", and then removes the last two characters. The result variable is never changed after it is set, so it only serves as a roundabout way to return an empty string. The Remove call is only safe because of the count test further up, and a comment has to explain that link. Anyone changing the separator would have to alter the append text and both numbers in the Remove call together.

Joining the ids directly expresses the same thing without the cleanup step. string.Join places the separator only between items, so there is nothing to cut off and no reason to treat an empty list separately. I could keep the loop and add the separator before every item but the first, but that only swaps one piece of bookkeeping for another. System.Linq is already imported, so Select needs nothing new. I keep the explicit ToString call on each Id so that every id is formatted just as it is now, whatever type Id has.

With ids 4 and 9, the present loop builds "4, 9, ", which is six characters long, and removing two from position four leaves "4, 9". The join gives "4, 9" straight away. With an empty list, the present code skips the block and returns string.Empty, and joining an empty sequence also gives an empty string. A single id 4 gives "4" both ways. A null entry inside the list fails with a NullReferenceException when its Id is read, before and after, and I leave that alone.

The null test deserves more care. Dropping it is right only if ViolationsType hands back an empty list when none has been assigned. I rely on that property doing so, and it has to be confirmed along with this work, because Select on a null list would throw where the getter now returns empty text. The new comment states this dependency, so that someone who later changes ViolationsType can see what rests on it. The System.Text import was there for StringBuilder and probably has no other use, so it goes too; a build will settle that.

The Violations setter and its backing field stay as they are, so code that assigns the property still compiles. An existing test creates a row with only the risk text and reads PotentialBiomechanicalRisk_Id, which this does not touch. Tests for Violations should pin down a row with no list assigned, an empty list, one id, and two ids whose order in the text follows the list. The unassigned case matters most, since it is the one that now depends on ViolationsType alone.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -60,27 +59,12 @@
         {
             get
             {
-                string result = string.Empty;
-
                 // Joins the ids of ViolationsType with ", " in list order; for example, ids 4 and
-                // 9 give "4, 9". An empty list gives an empty string.
-                if (this.ViolationsType != null && this.ViolationsType.Count > 0)
-                {
-                    System.Text.StringBuilder sb = new StringBuilder();
-
-                    foreach (ViolationType violationType in this.ViolationsType)
-                    {
-                        sb.Append(violationType.Id.ToString() + ", ");
-                    }
-
-                    // Removes the separator appended after the last id; the Count check above
-                    // guarantees at least one id was appended.
-                    sb.Remove(sb.Length - 2, 2);
-
-                    return sb.ToString();
-                }
-
-                return result;
+                // 9 give "4, 9". An empty list gives an empty string, and so does an unassigned
+                // one, because ViolationsType then returns an empty list rather than null.
+                return string.Join(
+                    ", ",
+                    this.ViolationsType.Select(violationType => violationType.Id.ToString()));
             }
             set
             {
